The WAV writer in the voice recorder is hard to read and check. Every header field repeats the same convert-to-bytes-then-write pair of lines. The byte widths are handled inconsistently: some 4-byte values are converted and only their first 2 bytes are written, and a 64-bit length is cut to 4 bytes. The "two bytes per sample" figure is hard-coded in several places, and one temporary variable is never used. I'd like the header and sample writing simplified so each field reads as one clear statement. Saved files must stay byte-for-byte identical.

Save builds a WAV file in three steps. CreateEmpty opens the file and writes 44 zero bytes. ConvertAndWrite turns the clip's float samples into 16-bit values and writes them. WriteHeader then seeks back to the start and fills in the 44-byte header. The structure is sound. The weakness is how the header and sample bytes are produced.

In WriteHeader almost every field takes two or three lines. A named byte array is created from System.Text.Encoding.UTF8.GetBytes or System.BitConverter.GetBytes, and then fileStream.Write is called on it with an explicit count. That count does not always match the array. BitConverter.GetBytes(fileStream.Length - 8) returns eight bytes because Length is a long, yet only 4 are written. BitConverter.GetBytes(channels) returns four bytes because channels is an int, yet only 2 are written. The output is correct on a little-endian machine, because the low bytes come first. A reader, though, has to work out for each field whether the width in the Write call is the real field width or a truncation. There is also a UInt16 named two that nothing reads, next to a UInt16 named one that exists only to pick the right GetBytes overload.

The figure "two bytes per sample" is written as a bare 2 in several places. ConvertAndWrite sizes bytesData with samples.Length * 2 and copies at offset i * 2. WriteHeader uses it in the byte rate hz * channels * 2, the block align channels * 2, and the data size samples * channels * 2. The bits-per-sample field has its own literal 16. These numbers all describe one fact, that each sample is stored as one Int16, and nothing in the code ties them together.

ConvertAndWrite also does extra work. It fills an Int16[] called intData that is only used to hold the current value for one loop step. For every sample it allocates a Byte[2] named byteArr and then immediately replaces it with the array returned by GetBytes. CreateEmpty writes its 44 placeholder bytes one at a time with WriteByte on a variable built as new byte().

My plan is to add three small private helpers next to WriteHeader. One writes a four-character tag. One writes a 32-bit integer. One writes a 16-bit unsigned integer. Each integer helper takes its byte count from the type it writes, so the width is stated once, by the method's name. The tag helper encodes with UTF8 as today and writes bytes.Length bytes. For "RIFF", "WAVE", "fmt " and "data" that is exactly 4, the same as the literal 4 used now. The integer helpers keep using System.BitConverter.GetBytes, so the byte order is the same platform order the file already relies on. I am not switching to a BinaryWriter. That would also work, but it would wrap the FileStream from CreateEmpty in a second object with its own disposal rules inside the using block in Save, and the only gain would be hiding three one-line methods.

With the helpers in place, WriteHeader becomes one call per field, in the same order as now. The RIFF size becomes WriteInt32 of (int)(fileStream.Length - 8). An unchecked cast from long to int keeps the low 32 bits, and those are exactly the four bytes the current code writes from the eight-byte array, so even very large lengths give identical output. The channel count becomes WriteUInt16 of (ushort)channels. That matches the first two bytes of the four-byte int array for any count below 65536, and a clip's channel count is far below that. The audio format becomes WriteUInt16 with the constant 1, which converts implicitly to UInt16, so the variables one and two are no longer needed and both go.

For the repeated 2 I am adding a private const BYTES_PER_SAMPLE of 2 beside HEADER_SIZE, with a short summary comment in the same style as the file's other documented fields. ConvertAndWrite uses it to size bytesData and for the copy offset. WriteHeader uses it for the byte rate, the block align and the data size, and the bits-per-sample field becomes BYTES_PER_SAMPLE * 8 cast to ushort, which is 16. The trailing comment on the byte-rate line ("sampleRate * bytesPerSample*number of channels") now matches the code even more directly, so I keep it. A bare literal 2 with a comment would have been the smaller alternative. A named constant is better here because it is the single thing all five fields depend on.

In ConvertAndWrite each sample is still multiplied by rescaleFactor and cast to short. The result goes into a local Int16 whose bytes are copied straight into bytesData at i * BYTES_PER_SAMPLE. The intData array and the throwaway Byte[2] are dropped. The existing example comment, where 1.0 becomes 32767 and 0.5 becomes 16383, still holds. The old note about converting "in 2 float[] steps to Int16[]" describes the intermediate array that is going away, so I am rewording it to describe only the byte buffer. CreateEmpty writes a single new byte[HEADER_SIZE] with one Write call. That is 44 zero bytes, the same as the loop, and the stream still ends up positioned right after them, so the comment saying it sits after the 44 reserved bytes stays true.

Here is an example run. For the 8000 Hz mono clip of 20000 samples that RecordEnd yields after 2.5 seconds, the current code writes a data chunk of 40000 bytes, a file of 40044 bytes, a RIFF size of 40036, a byte rate of 16000, a block align of 2, 16 bits per sample, and a data size of 40000. With the helpers and the constant the values are the same: 40044 - 8 cast to int is 40036, 8000 * 1 * 2 is 16000, (ushort)(1 * 2) is 2, 2 * 8 is 16, and 20000 * 1 * 2 is 40000. A single sample of 0.5 becomes the short 16383 either way, written as the bytes 0xFF then 0x3F.

Some behaviour I deliberately leave alone. ConvertAndWrite allocates clip.samples floats without multiplying by the channel count, while the header's data size does multiply by channels. That mismatch would matter for stereo clips, but fixing it would change the bytes written. This is a pure simplification, so it stays as it is. Save still returns true whenever nothing throws. The file name handling, the directory creation and the order of placeholder, data and header are untouched.

None of the names other code calls change. Save, RecordStart, RecordEnd, loudness, loudnessRatio, isRecording and HasDevices keep their signatures. The new constant and helpers are private. Callers save a generated sine clip and a recorded clip, the recorded one under "saved/voice", and both keep producing the same file.

The tests should pin down the exact header bytes, not just that Save succeeds. After saving a 2-second 8000 Hz mono clip, a test should read the file back and check the tags at offsets 0, 8, 12 and 36. It should check that the RIFF size equals the file length minus 8 and that the format code is 1. It should check the channel count 1, the sample rate 8000, the byte rate 16000, the block align 2, the bits per sample 16, and a data size of 32000 for the 16000 samples. The first data sample should be compared against the float scaled by 32767 and truncated to short. Running that check against both the current and the new code would confirm the output is unchanged.

This also makes later work easier. Writing another integer field or a different sample width would be one call or a change to one constant, instead of more copied pairs of lines with hand-counted widths.

@@ -169,15 +169,18 @@
         return true;
     }
     private const int HEADER_SIZE = 44;
+    /// <summary>
+    /// Every sample is written as one 16-bit integer, so each takes two bytes in the data chunk.
+    /// </summary>
+    private const int BYTES_PER_SAMPLE = 2;
     private FileStream CreateEmpty(string filepath)
     {
         // FileMode.Create replaces any existing file; the returned stream sits just after the 44
         // reserved bytes.
         var fileStream = new FileStream(filepath, FileMode.Create);
-        byte emptyByte = new byte();
-
-        for (int i = 0; i < HEADER_SIZE; i++) //preparing the header
-            fileStream.WriteByte(emptyByte);
+
+        //preparing the header
+        fileStream.Write(new byte[HEADER_SIZE], 0, HEADER_SIZE);
 
         return fileStream;
     }
@@ -188,22 +191,16 @@
 
         clip.GetData(samples, 0);
 
-        Int16[] intData = new Int16[samples.Length];
-        //converting in 2 float[] steps to Int16[], //then Int16[] to Byte[]
-
-        Byte[] bytesData = new Byte[samples.Length * 2];
-        //bytesData array is twice the size of
-        //dataSource array because a float converted in Int16 is 2 bytes.
+        Byte[] bytesData = new Byte[samples.Length * BYTES_PER_SAMPLE];
+        //bytesData holds BYTES_PER_SAMPLE bytes per sample because a float converted in Int16 is 2 bytes.
 
         int rescaleFactor = 32767; //to convert float to Int16
 
         for (int i = 0; i < samples.Length; i++)
         {
             // Scales each float sample to 16-bit, e.g. 1.0 becomes 32767 and 0.5 becomes 16383.
-            intData[i] = (short)(samples[i] * rescaleFactor);
-            Byte[] byteArr = new Byte[2];
-            byteArr = System.BitConverter.GetBytes(intData[i]);
-            byteArr.CopyTo(bytesData, i * 2);
+            Int16 value = (short)(samples[i] * rescaleFactor);
+            System.BitConverter.GetBytes(value).CopyTo(bytesData, i * BYTES_PER_SAMPLE);
         }
 
         fileStream.Write(bytesData, 0, bytesData.Length);
@@ -217,53 +214,63 @@
 
         fileStream.Seek(0, SeekOrigin.Begin);
 
-        Byte[] riff = System.Text.Encoding.UTF8.GetBytes("RIFF");
-        fileStream.Write(riff, 0, 4);
+        WriteTag(fileStream, "RIFF");
 
         // RIFF size excludes the 8 bytes of the "RIFF" id and this size field, e.g. 40044-byte
-        // file gives 40036.
-        Byte[] chunkSize = System.BitConverter.GetBytes(fileStream.Length - 8);
-        fileStream.Write(chunkSize, 0, 4);
-
-        Byte[] wave = System.Text.Encoding.UTF8.GetBytes("WAVE");
-        fileStream.Write(wave, 0, 4);
-
-        Byte[] fmt = System.Text.Encoding.UTF8.GetBytes("fmt ");
-        fileStream.Write(fmt, 0, 4);
+        // file gives 40036. The long length is cast down because the field holds 4 bytes.
+        WriteInt32(fileStream, (int)(fileStream.Length - 8));
+
+        WriteTag(fileStream, "WAVE");
+
+        WriteTag(fileStream, "fmt ");
 
         // Size of the PCM format subchunk that follows.
-        Byte[] subChunk1 = System.BitConverter.GetBytes(16);
-        fileStream.Write(subChunk1, 0, 4);
-
-        UInt16 two = 2;
-        UInt16 one = 1;
+        WriteInt32(fileStream, 16);
 
         // Format code 1 marks uncompressed PCM.
-        Byte[] audioFormat = System.BitConverter.GetBytes(one);
-        fileStream.Write(audioFormat, 0, 2);
-
-        Byte[] numChannels = System.BitConverter.GetBytes(channels);
-        fileStream.Write(numChannels, 0, 2);
-
-        Byte[] sampleRate = System.BitConverter.GetBytes(hz);
-        fileStream.Write(sampleRate, 0, 4);
+        WriteUInt16(fileStream, 1);
+
+        WriteUInt16(fileStream, (ushort)channels);
+
+        WriteInt32(fileStream, hz);
 
         // Example for the 8000 Hz one-channel clip: 8000 * 1 * 2 = 16000 bytes per second.
-        Byte[] byteRate = System.BitConverter.GetBytes(hz * channels * 2); // sampleRate * bytesPerSample*number of channels
-        fileStream.Write(byteRate, 0, 4);
-
-        UInt16 blockAlign = (ushort)(channels * 2);
-        fileStream.Write(System.BitConverter.GetBytes(blockAlign), 0, 2);
-
-        UInt16 bps = 16;
-        Byte[] bitsPerSample = System.BitConverter.GetBytes(bps);
-        fileStream.Write(bitsPerSample, 0, 2);
-
-        Byte[] datastring = System.Text.Encoding.UTF8.GetBytes("data");
-        fileStream.Write(datastring, 0, 4);
+        WriteInt32(fileStream, hz * channels * BYTES_PER_SAMPLE); // sampleRate * bytesPerSample*number of channels
+
+        // Block align: bytes in one sample frame across all channels.
+        WriteUInt16(fileStream, (ushort)(channels * BYTES_PER_SAMPLE));
+
+        // Bits per sample, 16 for two-byte samples.
+        WriteUInt16(fileStream, (ushort)(BYTES_PER_SAMPLE * 8));
+
+        WriteTag(fileStream, "data");
 
         // Data size in bytes, e.g. 20000 samples * 1 channel * 2 = 40000.
-        Byte[] subChunk2 = System.BitConverter.GetBytes(samples * channels * 2);
-        fileStream.Write(subChunk2, 0, 4);
+        WriteInt32(fileStream, samples * channels * BYTES_PER_SAMPLE);
+    }
+
+    /// <summary>
+    /// Writes a four-character chunk id such as "RIFF" or "data".
+    /// </summary>
+    private void WriteTag(FileStream fileStream, string tag)
+    {
+        Byte[] bytes = System.Text.Encoding.UTF8.GetBytes(tag);
+        fileStream.Write(bytes, 0, bytes.Length);
+    }
+
+    /// <summary>
+    /// Writes a 4-byte header field in the platform byte order used by BitConverter.
+    /// </summary>
+    private void WriteInt32(FileStream fileStream, int value)
+    {
+        fileStream.Write(System.BitConverter.GetBytes(value), 0, 4);
+    }
+
+    /// <summary>
+    /// Writes a 2-byte header field in the platform byte order used by BitConverter.
+    /// </summary>
+    private void WriteUInt16(FileStream fileStream, UInt16 value)
+    {
+        fileStream.Write(System.BitConverter.GetBytes(value), 0, 2);
     }
 }
